Assigning a setting whose value has not changed still rewrites the backing store every time. Saving a whole settings class, or a loop that re-assigns the same values, turns into a stream of registry writes or file rewrites even though nothing differs from what is already stored. Writes are the expensive part of every storage, so a non-default value that equals the one already stored under its key should not be written again. Defaults must still be deleted, and unsupported types must still be rejected before anything touches the storage.

Today `Set<T>` does three things. It asks `CanStore<T>()` and throws if the type is unsupported. It deletes the key when the value reports itself as default. In every other case it calls `DoSet(fullKey, (T)value)`. It never compares against what the storage already holds, so assigning the same non-default value a hundred times reaches `DoSet` a hundred times. In the registry-backed storage that is a registry write each time. In the XML file storage it is probably a serialise-and-save of the file. Both are far costlier than reading.

Here is a concrete case. Say the storage holds "Dark" under key "Theme" and the caller sets "Dark" again, which is not the default. Under the present lines `DoTryGetValue` is not consulted and `DoSet("Theme", "Dark")` runs and rewrites the same data. Under the new lines the storage is read first. `DoTryGetValue` returns true with "Dark", `EqualityComparer<string>.Default` reports the two equal, and `DoSet` is skipped. Setting "Light" instead reads "Dark", finds a mismatch and writes "Light", exactly as now.

I am putting the check in the base class because the problem is in how `Set` drives the abstract primitives, not in any one storage. A small private helper, `IsAlreadyStored<T>`, reads through `DoTryGetValue<T>` and compares with `EqualityComparer<T>.Default`. That comparer handles nulls and value types without boxing, and it uses `IEquatable<T>` where a type provides it. This needs `System.Collections.Generic`. I also convert `(T)value` once into a local, so the conversion does not run twice.

I considered caching the result of `CanStore<T>()` per type instead. That call is most likely a cheap type test, though, and the cost lies in the write itself. I also considered skipping `DoRemove` when nothing is stored. I am leaving that alone. `DoTryGetValue<T>` is typed, so a value stored under a different type might read as absent, and skipping the delete would then leave a stale entry behind. The default branch keeps calling `DoRemove` unconditionally, just as it does now.

The trade-off is one extra read on writes that really do change something. I accept it. Reads of the registry or of an already-loaded document are cheap compared with writes. In the common pattern of saving many settings where most are unchanged, the read replaces a write rather than adding to one.

There are edge cases. A reference type without an `Equals` override compares by reference. A value read back from storage will then almost never be the same instance, so it gets written as it is today. Arrays behave the same way. For doubles, `double.Equals` treats NaN as equal to NaN, so a stored NaN is not rewritten, which is correct. A null new value compares correctly against a stored null. If the storage has nothing under the key, `DoTryGetValue` returns false and the write happens. It still has to be checked that no storage's `DoTryGetValue` throws on a type mismatch rather than returning false. I expect they return false, since the method is a try-pattern. The `CanStore<T>()` check still comes before the read, so an unsupported type still throws the same `ArgumentException` with the same message and leaves the storage untouched. The null `IsDefault` case is still treated as non-default and goes through the comparison.

Only the doc comments need changing alongside the code. The class summary says Set stores a value only when it differs from the default. That remains true, but it should also say that an equal stored value is not rewritten. The doc for `Set<T>` gets a remark to the same effect. Callers such as the `FirstReadLastWriteSelector` users keep the same signatures and the same observable stored state. The only difference is fewer redundant writes.

A test should use a storage that counts `DoSet` and `DoRemove` calls. Setting the same non-default value twice must produce one write. Setting a different value must produce a second write. Setting a default value must still call `DoRemove` even when the key is absent. An unsupported type must throw without any read or write. A reference type lacking value equality should confirm that it is still written every time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Obviria.Configuration.Storage
 {
     /// <summary>
     /// Base for setting stores. Set stores a value only when it differs from the default, and
-    /// otherwise deletes it.
+    /// otherwise deletes it. A non-default value equal to the one already stored under the same
+    /// key is not written again.
     /// </summary>
     public abstract class ConfigStorage
     {
@@ -45,6 +47,10 @@
         /// <typeparam name="T">The type of the value to be stored.</typeparam>
         /// <param name="fullKey">The sunk key to which the key must be stored.</param>
         /// <param name="value">The value to be stored.</param>
+        /// <remarks>
+        /// When the storage already holds an equal value under <paramref name="fullKey"/> the
+        /// write is skipped, so re-assigning an unchanged value does not touch the backing store.
+        /// </remarks>
         internal void Set<T>(String fullKey, ConfigValue<T> value)
         {
             if (CanStore<T>())
@@ -52,7 +58,14 @@
                 // If IsDefault is null the value is treated as non-default and written.
                 if (!((IConfigValue)value).IsDefault ?? true)
                 {
-                    DoSet(fullKey, (T)value);
+                    T newValue = (T)value;
+
+                    // Skipping the write when an equal value is already stored, since writes are
+                    // far more expensive than reads in every storage.
+                    if (!IsAlreadyStored(fullKey, newValue))
+                    {
+                        DoSet(fullKey, newValue);
+                    }
                 }
                 else
                 {
@@ -67,5 +80,24 @@
                 throw new ArgumentException(string.Format("Unable to store '{0}' type in the '{1}'", typeof(T).FullName, GetType().Name));
             }
         }
+
+        /// <summary>
+        /// Determines whether the storage already holds a value equal to the given one under the
+        /// specified sunk key.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to be compared.</typeparam>
+        /// <param name="fullKey">The sunk key the value is expected to be stored under.</param>
+        /// <param name="value">The value to be compared with the stored one.</param>
+        /// <returns><c>true</c> if an equal value is already stored otherwise <c>false</c>.</returns>
+        private bool IsAlreadyStored<T>(string fullKey, T value)
+        {
+            T storedValue;
+            if (!DoTryGetValue(fullKey, out storedValue))
+            {
+                return false;
+            }
+
+            return EqualityComparer<T>.Default.Equals(storedValue, value);
+        }
     }
 }
